When the import lists the database views, the bookkeeping for the five view categories is spelled out by hand again and again. The same five count settings are written in two separate blocks, and each category repeats its own store-the-name-then-count step. A key or numbering rule has to be kept in step across all these copies, and a slip in one would leave the import with a wrong count or a missing name. Please remove the repetition so each rule is stated once. Setting names, values, numbering, category order and the order of writes must all stay as they are.

The view listing reports its result through named settings: an indexed string for every view it recognises and one integer count for each of five categories. The present lines write the five counts in two blocks, once with 0 before the connection string is read and once with the real totals after the rows are sorted. The two blocks differ only in the last argument, so every count key, such as NUMBER_OF_EASTNORTH_VIEWS, is typed twice and has to match both times.

The sorting chain has the same trouble in another form. Each of the five branches formats a key from its own pattern and counter, stores the view name, and then increments that counter. The only real differences are the pattern and the counter. The rule that numbering starts at 0 and the count ends one above the last index is explained only in the collar branch, although all five rely on it. If someone pairs the wrong counter with a pattern in a single branch, names get overwritten or gaps appear, and nothing in the code would flag it.

I want two small private methods. WriteViewCounts takes the five numbers and holds the five key names, so the zeroing becomes a call with five zeros and the final report a call with the five counters. StoreViewName takes the key pattern, the view name and the counter by reference, stores the string and then moves the counter on. The numbering comment moves in there, next to the code that makes it true for every category.

The code also suggests going further, with a table of search words and key prefixes and a loop over it. I decide against that. The search word and the category name are not the same thing: names containing DIP go to SURVEY_VIEW_ keys, and FROM goes to FROMTO_VIEW_. The else-if order also decides ties, and that is easier to see in an explicit chain than in the order of table rows. Composing the count keys from a prefix would save a few more lines, but nobody could then find NUMBER_OF_FROMTO_VIEWS by searching. Those names are read by whatever consumes the settings, probably a script outside this class, so I keep them as whole literals.

Take three views arriving in the order V_COLLAR_A, V_DIP, COLLAR_EAST. Today the first is stored as COLLAR_VIEW_0, the second as SURVEY_VIEW_0, and the third as COLLAR_VIEW_1, because the collar test wins over the east test. The totals are 2 collar, 1 survey and 0 for the rest. With the new methods the first call formats COLLAR_VIEW_{0} with 0 and leaves the collar counter at 1, the second does the same for the survey counter, and the third formats with 1 and leaves the collar counter at 2. WriteViewCounts then receives 2, 1, 0, 0, 0, so the stored settings are identical.

With no usable connection string, the first block alone matters: all five counts are 0 today, and the call with five zeros writes the same five values in the same order. If storing a string throws, the counter has not yet moved in either version, since the increment still follows the store. A name that matches none of the tests still reaches no store call at all.

The weak point of WriteViewCounts is its five neighbouring Int32 parameters, which the compiler will not stop me from swapping. I name them after the categories and keep them in the order of the existing writes, so the one call with real values can be checked at a glance. StoreViewName needs ref on the counter; passing it by value would not advance the caller's counter and every view would land on index 0. Both methods stay private, so nothing outside the class gains or loses a member.

A test should pin down the settings rather than the helpers. I would feed a list with at least two views in every category, using a different number for each so that swapped counts show up, plus one name matching two tests and one matching none. It should then check each indexed key and all five counts. A second case with an empty connection string, run after counts have been left non-zero, should find all five at 0.

@@ -80,11 +80,7 @@
   
             // Counts are zeroed first, so an empty connection string or a failed connection leaves
             // zero counts rather than values from an earlier call.
-            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_COLLAR_VIEWS"), 0);
-            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_SURVEY_VIEWS"), 0);
-            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_EASTNORTH_VIEWS"), 0);
-            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_FROMTO_VIEWS"), 0);
-            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_POINT_VIEWS"), 0);
+            WriteViewCounts(0, 0, 0, 0, 0);
 
             // Read the database connection.
             string strDBConnect = String.Empty;
@@ -118,46 +114,57 @@
                         // view. Names matching none of the five tests are ignored.
                         if (strViewName.ToUpper().Contains(_n("COLLAR")))
                         {
-                            // Keys are numbered from 0, so the third collar view is stored as
-                            // COLLAR_VIEW_2 and the count ends at 3; valid indexes run from 0 to
-                            // count minus 1.
-                            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(_n("COLLAR_VIEW_{0}"), nCollarView.ToString()), strViewName);
-                            nCollarView++;
+                            StoreViewName(_n("COLLAR_VIEW_{0}"), strViewName, ref nCollarView);
                         }
                         else if (strViewName.ToUpper().Contains(_n("DIP")))
                         {
-                            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(_n("SURVEY_VIEW_{0}"), nSurveyView.ToString()), strViewName);
-                            nSurveyView++;
+                            StoreViewName(_n("SURVEY_VIEW_{0}"), strViewName, ref nSurveyView);
                         }
                         else if (strViewName.ToUpper().Contains(_n("EAST")))
                         {
-                            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(_n("EASTNORTH_VIEW_{0}"), nEastNorthView.ToString()), strViewName);
-                            nEastNorthView++;
+                            StoreViewName(_n("EASTNORTH_VIEW_{0}"), strViewName, ref nEastNorthView);
                         }
                         else if (strViewName.ToUpper().Contains(_n("FROM")))
                         {
-                            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(_n("FROMTO_VIEW_{0}"), nFromToView.ToString()), strViewName);
-                            nFromToView++;
+                            StoreViewName(_n("FROMTO_VIEW_{0}"), strViewName, ref nFromToView);
                         }
                         else if (strViewName.ToUpper().Contains(_n("POINT")))
                         {
-                            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(_n("POINT_VIEW_{0}"), nPointView.ToString()), strViewName);
-                            nPointView++;
+                            StoreViewName(_n("POINT_VIEW_{0}"), strViewName, ref nPointView);
                         }
                     }
 
                     // Final counts are written only after every row has been sorted.
-                    CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_COLLAR_VIEWS"), nCollarView);
-                    CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_SURVEY_VIEWS"), nSurveyView);
-                    CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_EASTNORTH_VIEWS"), nEastNorthView);
-                    CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_FROMTO_VIEWS"), nFromToView);
-                    CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_POINT_VIEWS"), nPointView);
+                    WriteViewCounts(nCollarView, nSurveyView, nEastNorthView, nFromToView, nPointView);
 
                     // Reached only after a successful connection.
                     Zallavo.Disconnect();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores a view name under the next key of its category and moves the counter on.
+        /// </summary>
+        private void StoreViewName(String strKeyFormat, String strViewName, ref Int32 nViews)
+        {
+            // Keys are numbered from 0, so the third collar view is stored as COLLAR_VIEW_2 and
+            // the count ends at 3; valid indexes run from 0 to count minus 1.
+            CSYS.SetString(_n("ZALLAVO_ODBC"), string.Format(strKeyFormat, nViews.ToString()), strViewName);
+            nViews++;
+        }
+
+        /// <summary>
+        /// Writes the number of views found in each of the five categories.
+        /// </summary>
+        private void WriteViewCounts(Int32 nCollar, Int32 nSurvey, Int32 nEastNorth, Int32 nFromTo, Int32 nPoint)
+        {
+            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_COLLAR_VIEWS"), nCollar);
+            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_SURVEY_VIEWS"), nSurvey);
+            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_EASTNORTH_VIEWS"), nEastNorth);
+            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_FROMTO_VIEWS"), nFromTo);
+            CSYS.SetInt(_n("ZALLAVO_ODBC"), _n("NUMBER_OF_POINT_VIEWS"), nPoint);
         }
 
         /// <summary>
